When fetching personal information fails at login, a timeout, a failed send, a rejected response and a response that cannot be processed all report the same generic text. Each should say what went wrong, including the server's status code on rejection, with the existing error codes unchanged.

Four failure paths hand the same errorMessage constant to NotifyLoginFailed: the response timeout, the send failure, a response with a rejected status, and an exception while handling the response. The first three also put that constant inside the SipCException they build. The only things that tell them apart are the exception type, the numeric code and, in the last case, the attached exception. Anyone reading just the text cannot distinguish a dead connection from a server refusal. The login framework creates this action with a user and a listener, so these texts probably end up with that listener.

I give each path its own wording at the point where the cause is known. The alternative is to keep one constant and have the receiver translate 900, 901 and the status codes into text. That spreads knowledge of this request elsewhere, and it does nothing for the exception path, which carries no such code. In the send failure handler I could also try to use details from FailedEventArgs, but what it offers still has to be checked, so a fixed sentence is the safer choice.

Take a response with status 404. Today the text is errorMessage and 404 exists only as the code in the SipCException; afterwards the text is 获取个人信息失败，服务器返回状态码：404 and the code is still 404. For a response timeout the text is errorMessage with 901 today, and becomes 获取个人信息超时 with 901.

The exception types, the codes, result being set to false and the release of waitPersonalInfo must all stay as they are, because the waiting side depends on the last two. The message in each SipCException should match the one given to NotifyLoginFailed, so the two never disagree. A test should trigger each of the four paths and pin down the text, the type, the code where there is one, and that the original exception is still passed on when handling the response throws. The summaries on the two handlers need a small update, since the steps no longer share one message.

@@ -201,22 +201,24 @@
         }
 
         /// <summary>
-        /// The request reported that no response came in time: failure is reported with code 901,
+        /// The request reported that no response came in time: a timeout is reported with code 901,
         /// result is false and the waiter is released.
         /// </summary>
         private void req_WaitResponseTimeout(object sender, EventArgs e)
         {
-            NotifyLoginFailed(errorMessage, ExceptionType.SipCException, new SipCException(901, errorMessage));
+            const string timeoutMessage = "获取个人信息超时";
+            NotifyLoginFailed(timeoutMessage, ExceptionType.SipCException, new SipCException(901, timeoutMessage));
             result = false;
             waitPersonalInfo.Set();
         }
 
         /// <summary>
-        /// Sending failed: the same steps, with code 900.
+        /// Sending failed: the same steps, with code 900 and a message that names the send.
         /// </summary>
         private void req_SendMessageFailed(object sender, FailedEventArgs e)
         {
-            NotifyLoginFailed(errorMessage, ExceptionType.CommonException, new SipCException(900, errorMessage));
+            const string sendFailedMessage = "获取个人信息的请求发送失败";
+            NotifyLoginFailed(sendFailedMessage, ExceptionType.CommonException, new SipCException(900, sendFailedMessage));
             result = false;
             waitPersonalInfo.Set();
         }
@@ -298,7 +300,10 @@
                 }
                 else
                 {
-                    NotifyLoginFailed(errorMessage, ExceptionType.SipCException, new SipCException(resp.Message.StatusCode, errorMessage));
+                    // The status code is part of the text, so a refusal by the server can be told
+                    // apart from a timeout or a failed send.
+                    string statusMessage = string.Format("获取个人信息失败，服务器返回状态码：{0}", resp.Message.StatusCode);
+                    NotifyLoginFailed(statusMessage, ExceptionType.SipCException, new SipCException(resp.Message.StatusCode, statusMessage));
                     result = false;
                     this.waitPersonalInfo.Set();
                 }
@@ -307,7 +312,7 @@
             {
                 // A malformed body or any other error while handling the response counts as
                 // failure and releases the waiter.
-                NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
+                NotifyLoginFailed("处理个人信息响应时出现错误", ExceptionType.CommonException, ex);
                 result = false;
                 this.waitPersonalInfo.Set();
             }
